Slicing a byte array with SubBytes from a start position beyond its end fails with an arithmetic overflow error that says nothing about the bad argument. An out-of-range start should be reported as such, with its value, while every valid slice keeps working as today.

SubBytes clamps the length but never looks at start. When length is negative or reaches past the end, it becomes bytes.Length - start, and that value goes straight into new byte[length]. If start is larger than the array, the difference is negative and the allocation itself fails with an OverflowException. The present comment says that Array.Copy is what throws for an out-of-range start, which is wrong for this case because execution never gets that far.

Take 10 bytes with start 12 and the default length of -1. Today length becomes -2 and new byte[-2] throws the overflow error. With a range check ahead of the clamp, the same call throws ArgumentOutOfRangeException naming start, with the value 12 and the allowed range 0 to 10. Passing an explicit length of 3 changes nothing about that, since -2 is less than 3 and the clamp applies there too. A start of -1 with the default length asks for 11 bytes today and is only rejected at the copy; it now gets the same clear error before anything is allocated.

I considered clamping start as well, so that a position past the end would yield an empty array. That would match the leniency on length, but it would turn a call that fails today into one that quietly returns nothing, and a caller with a wrong offset would lose the signal. Throwing keeps the failure and only makes it readable.

The boundary matters: start equal to the array length is valid and must still give an empty array, so the check has to be strictly greater than. The program already calls this with start 3 and length -1, which is unaffected for any array of at least 3 bytes. Whether anything catches OverflowException from here still has to be checked, though it is unlikely. Tests should pin down start 10, 11 and -1 on 10 bytes, plus start 4 with length 20 still giving 6 bytes.

@@ -62,13 +62,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Copies length bytes beginning at start into a new array. start may equal the array
+        /// length, which gives an empty array. A start below zero or beyond the array length
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public static byte[] SubBytes(this byte[] bytes, int start, int length = -1)
         {
+            // Checked before the clamp below, which would otherwise produce a negative length.
+            if (start < 0 || start > bytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "start", start, "start must be between 0 and " + bytes.Length + ".");
+            }
+
             if (length < 0 || bytes.Length - start < length)
             {
                 // A negative length, or one past the end, is clamped to the rest of the array.
-                // With 10 bytes, start 4 and length 20, the result has 6 bytes. start itself is
-                // not checked, so Array.Copy throws when it is out of range.
+                // With 10 bytes, start 4 and length 20, the result has 6 bytes.
                 length = bytes.Length - start; //length over
             }
             byte[] subBytes = new byte[length];
